Right now the only way to pick between the whole-file and the file-block key/IV pairs is to pick a differently named method, so any code that handles both kinds of data needs its own branching. Each caller also has to make sure it decrypts with the method that matches the one that encrypted. It should be possible to name the pair as a value that can be stored or passed along, and then encrypt or decrypt through one entry point. An unknown value should fail clearly. The existing methods must keep behaving exactly as they do today.

FileCryptor is a static router in front of AESCryptor. It holds two fixed key/IV pairs in private static arrays. The File pair is File_RijndaelKey with File_RijndaelIV, and the block pair is FileBlock_RijndaelKey with FileBlock_RijndaelIV. The choice of pair is encoded only in the method name. EncryptFile and DecryptFile pass the File pair, and EncryptFileBlock and DecryptFileBlock pass the block pair. Apart from that and whether they call AESCryptor.Encrypt or AESCryptor.Decrypt, the four methods are identical. Each forwards inBuffer, inOffset, inLength, outBuffer and outOffset unchanged and returns the int that AESCryptor gives back.

That design pushes the pairing problem onto callers. The header comment already warns that data must be decrypted by the method matching the one that encrypted it, yet nothing in the API lets a caller carry "which pair" as data. I know the table, parameter-editor and port-config file classes all call EncryptFile and DecryptFile directly and fetch block info separately. Any code that wants to process both kinds generically has to duplicate its call site or write an if/else around two method groups. The same code is already duplicated four times inside this class, where only the two array references and the AESCryptor method differ.

What I want is a small public enum with one member per pair, plus an Encrypt and a Decrypt that take that enum as their first argument. A caller can then record the mode alongside the data it encrypted and hand the same value back when decrypting. There is then a single code path, and mixing the pairs becomes a matter of passing the wrong value rather than calling the wrong one of four look-alike methods. The key/IV selection belongs in one private helper. It switches on the mode and hands back the two array references through out parameters. An undefined value, such as a cast integer, throws ArgumentOutOfRangeException naming "mode" before AESCryptor is ever reached.

I considered two alternatives. One is a bool flag parameter. It reads poorly at call sites and leaves no room for a third pair later. The other is to expose the arrays and let callers pass them to AESCryptor themselves. That would spread key handling across the program, which is the opposite of what this class is for. An enum keeps the arrays private and keeps the existing shape of the argument list, so moving a call over only means switching to the new method name and prefixing one argument.

The four existing methods stay, with their names and signatures untouched, because the file classes rely on them. I will rewrite their bodies to delegate to the new Encrypt and Decrypt with FileCryptMode.File or FileCryptMode.FileBlock. That way the mapping from name to pair lives in exactly one place, the switch. The observable behaviour is the same. For example, EncryptFile(buffer, 16, 48, temp, 0) today calls AESCryptor.Encrypt(buffer, 16, 48, temp, 0, File_RijndaelKey, File_RijndaelIV). After the rewrite it calls Encrypt(FileCryptMode.File, buffer, 16, 48, temp, 0). The switch selects the same two array references, so AESCryptor receives exactly the same seven arguments and its return value passes straight through. The same holds for DecryptFileBlock, which ends up passing FileBlock_RijndaelKey and FileBlock_RijndaelIV as before.

The only genuinely new path is the failure case. Today there is no way to ask for a pair that does not exist, so nothing can fail at the selection step. With the enum, Encrypt((FileCryptMode)5, buffer, 0, 16, outBuf, 0) lands in the default branch. It throws ArgumentOutOfRangeException with the parameter name "mode", and outBuf is left untouched because AESCryptor is never called. Arguments beyond the mode are not inspected by the helper. Checks on buffers, offsets and lengths stay wherever AESCryptor performs them today.

The helper returns references to the static arrays, not copies. That is deliberate: the current methods also pass the static arrays directly, and copying on every call would add allocation for nothing. Those references go nowhere but AESCryptor, because both consumers of the helper are methods of this class that pass them straight to AESCryptor. GetFileBlockCryptInfo keeps its current copy-out behaviour unchanged, including silently skipping arrays that are too short. I am not adding a mode-based copy-out for the File pair. Nothing asks for it, and it would widen what leaves the class.

Other things need updating alongside. The header comment describes routing only through named methods, so it needs a sentence saying the pair can also be chosen by a mode value through one pair of methods. The summary on EncryptFile says it passes arguments to AESCryptor with the file key and IV. That is still true in effect but no longer literally, so I will reword it to describe the delegation. The enum itself gets a summary per member that names the legacy methods it corresponds to, so a reader can translate between old and new calls. The new methods go in their own region at the end of the class, in the same banner style as the existing File Crypt and File Block Crypt regions. The enum sits in the same namespace just before the class, inside the existing class region, so callers in ServoLib.FileX can use it without a new import.

For tests, I would pin down equivalence first. For a fixed input buffer, Encrypt(FileCryptMode.File, ...) must produce byte-for-byte the same output and the same return value as EncryptFile with the same arguments, and likewise for FileBlock against EncryptFileBlock. Then comes the round trip. Encrypting with one mode and decrypting with the same mode restores the input. A test should also assert that an undefined mode throws ArgumentOutOfRangeException for both Encrypt and Decrypt and leaves the output buffer as it was. Finally, the existing call patterns in the file classes should still compile and behave identically, which the equivalence tests effectively cover.

Nothing here touches the stored bytes of any file. The same pairs are used for the same data as before, so files written before the change decrypt after it and vice versa.

@@ -1,8 +1,10 @@
 /*
  * Routes encryption and decryption through AESCryptor with one of two fixed key/IV pairs held in
  * static fields, one pair for whole files and one for file blocks, so data must be decrypted by
- * the method matching the one that encrypted it. It also hands out random bytes from one shared
- * generator and can copy the block pair out to callers.
+ * the method matching the one that encrypted it. Callers can also name the pair with a
+ * FileCryptMode value and go through the single Encrypt/Decrypt pair, so the choice can be stored
+ * or passed along instead of being fixed by which method is called. It also hands out random
+ * bytes from one shared generator and can copy the block pair out to callers.
  */
 using System;
 using System.Security.Cryptography;
@@ -11,6 +13,18 @@
 namespace ServoLib.FileX
 {
     #region -----< FileCryptor 클래스 >-----
+    /// <summary>
+    /// Selects which fixed key/IV pair FileCryptor uses. Data must be decrypted with the same mode
+    /// that encrypted it.
+    /// </summary>
+    public enum FileCryptMode
+    {
+        /// <summary>Whole-file pair, the one used by EncryptFile and DecryptFile.</summary>
+        File,
+        /// <summary>File block pair, the one used by EncryptFileBlock and DecryptFileBlock.</summary>
+        FileBlock
+    }
+
     public static class FileCryptor
     {
         //++++++++++++++++++++++++++++++///
@@ -39,16 +53,16 @@
         }
 
         /// <summary>
-        /// Passes buffers, offsets and length unchanged to AESCryptor with the file key and IV and
-        /// returns its int result.
+        /// Same as Encrypt with FileCryptMode.File: passes buffers, offsets and length unchanged to
+        /// AESCryptor with the file key and IV and returns its int result.
         /// </summary>
         public static int EncryptFile(Byte[] inBuffer, int inOffset, int inLength, Byte[] outBuffer, int outOffset)
         {
-            return AESCryptor.Encrypt(inBuffer, inOffset, inLength, outBuffer, outOffset, File_RijndaelKey, File_RijndaelIV);
+            return Encrypt(FileCryptMode.File, inBuffer, inOffset, inLength, outBuffer, outOffset);
         }
         public static int DecryptFile(Byte[] inBuffer, int inOffset, int inLength, Byte[] outBuffer, int outOffset)
         {
-            return AESCryptor.Decrypt(inBuffer, inOffset, inLength, outBuffer, outOffset, File_RijndaelKey, File_RijndaelIV);
+            return Decrypt(FileCryptMode.File, inBuffer, inOffset, inLength, outBuffer, outOffset);
         }
         #endregion
         //++++++++++++++++++++++++++++++///
@@ -77,13 +91,61 @@
             if (iv.Length >= FileBlock_RijndaelIV.Length)
                 Array.Copy(FileBlock_RijndaelIV, iv, FileBlock_RijndaelIV.Length);
         }
+        /// <summary>
+        /// Same as Encrypt with FileCryptMode.FileBlock.
+        /// </summary>
         public static int EncryptFileBlock(Byte[] inBuffer, int inOffset, int inLength, Byte[] outBuffer, int outOffset)
         {
-            return AESCryptor.Encrypt(inBuffer, inOffset, inLength, outBuffer, outOffset, FileBlock_RijndaelKey, FileBlock_RijndaelIV);
+            return Encrypt(FileCryptMode.FileBlock, inBuffer, inOffset, inLength, outBuffer, outOffset);
         }
         public static int DecryptFileBlock(Byte[] inBuffer, int inOffset, int inLength, Byte[] outBuffer, int outOffset)
         {
-            return AESCryptor.Decrypt(inBuffer, inOffset, inLength, outBuffer, outOffset, FileBlock_RijndaelKey, FileBlock_RijndaelIV);
+            return Decrypt(FileCryptMode.FileBlock, inBuffer, inOffset, inLength, outBuffer, outOffset);
+        }
+        #endregion
+        //++++++++++++++++++++++++++++++///
+        #region Mode Crypt
+        /// <summary>
+        /// Encrypts with the key/IV pair chosen by mode and returns AESCryptor's int result.
+        /// FileCryptMode.File matches EncryptFile and FileCryptMode.FileBlock matches
+        /// EncryptFileBlock. An undefined mode throws ArgumentOutOfRangeException before
+        /// AESCryptor is called.
+        /// </summary>
+        public static int Encrypt(FileCryptMode mode, Byte[] inBuffer, int inOffset, int inLength, Byte[] outBuffer, int outOffset)
+        {
+            Byte[] key;
+            Byte[] iv;
+            SelectCryptInfo(mode, out key, out iv);
+            return AESCryptor.Encrypt(inBuffer, inOffset, inLength, outBuffer, outOffset, key, iv);
+        }
+
+        /// <summary>
+        /// Decrypts with the key/IV pair chosen by mode; use the mode that encrypted the data.
+        /// An undefined mode throws ArgumentOutOfRangeException before AESCryptor is called.
+        /// </summary>
+        public static int Decrypt(FileCryptMode mode, Byte[] inBuffer, int inOffset, int inLength, Byte[] outBuffer, int outOffset)
+        {
+            Byte[] key;
+            Byte[] iv;
+            SelectCryptInfo(mode, out key, out iv);
+            return AESCryptor.Decrypt(inBuffer, inOffset, inLength, outBuffer, outOffset, key, iv);
+        }
+
+        private static void SelectCryptInfo(FileCryptMode mode, out Byte[] key, out Byte[] iv)
+        {
+            switch (mode)
+            {
+                case FileCryptMode.File:
+                    key = File_RijndaelKey;
+                    iv = File_RijndaelIV;
+                    break;
+                case FileCryptMode.FileBlock:
+                    key = FileBlock_RijndaelKey;
+                    iv = FileBlock_RijndaelIV;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
         }
         #endregion
         //++++++++++++++++++++++++++++++///
